The news window shows the error message about checking the internet connection only when something throws while the changelog navigation is being started. Navigation is asynchronous, so an offline machine or an unreachable changelog server never throws there. The user sees the browser's own error page under a title that says "Changelog" and gets no explanation. Real load failures should produce the same "Error 006" message. The window should also show whether the changelog is loading, has loaded or has failed, and offer a way to try again without closing and reopening the window.

Today the Load handler shows the NewDesign form and then, inside one try block, sets the security protocol, calls Navigate on the docked browser and appends " | Changelog" to the title. The catch shows the "Error 006" message box. A comment on the Navigate call already says that it starts the request, returns at once and lets the page load asynchronously. That is the weakness. Connection failures happen after the try block has finished, so the catch almost never sees them. It only covers synchronous problems, such as a protocol setting the runtime refuses.

Take an offline machine. Under the current lines, Navigate returns normally and the title becomes "News | Changelog". No message box appears. Some time later the WebBrowser control replaces the content with its built-in error page, which it serves from a res:// address. The user sees a generic browser error under a title claiming to be the changelog. The message the form was written to show, about checking the connection and contacting the developer, never appears in the one situation it describes.

The control does not raise a managed error event for this. It does raise DocumentCompleted when the error page finishes, and that page's Url has the scheme "res". So I detect failure there. When the top-level document completes with a res scheme, the load has failed and the form reports it. Any other completed top-level document counts as loaded. The check has to wait for the top-level document because frames also raise DocumentCompleted. I only act when WebBrowser1.ReadyState is Complete, which probably means the top-level document is done and not some inner frame.

I considered a timer that fires if the page has not completed within some time. That guesses at network speed and still misses fast failures that end on the error page, so reading the outcome the browser reports is more direct. I also considered going down to the underlying ActiveX events to get a proper navigation-error callback. That means pulling in COM interop that the form does not use anywhere, which is far more machinery than checking the scheme of the completed document.

Reporting needs a place in the window, and so does retrying. I add a StatusStrip docked at the bottom with one spring label. It reads "Loading changelog..." while the request is out and "Changelog loaded." afterwards. After a failure it reads "The changelog could not be loaded. Click here to try again." and becomes a link. Clicking it while it is a link starts the navigation again. Clicking it in any other state does nothing, so a stray click on "Changelog loaded." does not reload the page. The strip is built in InitializeComponent in the same designer style as the browser: full type names for Point, Size and ContentAlignment, and items added through AddRange. The strip's layout is suspended and resumed around the block. The browser's designed Size shrinks from 331 to 309 in height to leave room for a 22-pixel strip. Dock Fill resizes it anyway, but the designed numbers should agree.

Order in the Controls collection matters for docking. The browser is added first and the strip second, so the strip docks to the bottom edge before the fill control takes the remaining area. If they went in the other order, the browser would claim the full client area and sit under the strip.

The DocumentCompleted subscription lives in the WebBrowser1 setter. On assignment it detaches from the old browser and attaches to the new one. The setter is already marked Synchronized, which fits this handler-moving pattern. InitializeComponent then creates the browser through the property, not the field. That way anything that assigns WebBrowser1 later keeps failure detection. Wiring it once in the constructor would not give that. The getter is unchanged, so code that attaches a recorder to MyProject.Forms.NewsForm.WebBrowser1 still gets the same docked browser instance.

The Load handler keeps its structure. NewDesign is still shown first, outside the try. The security protocol is still set to TLS 1.2, and the title suffix is still appended only when nothing above it threw. The navigation moves into a small method that resets the status label and the error flag and then calls Navigate with the same address as before. The retry click reuses that method without repeating the protocol assignment or appending the title suffix a second time. The comment about Navigate being asynchronous moves with the call and now says how failures are noticed. The header comment at the top of the file gains a sentence about failed page loads and the retry link.

The message box text, style and caption stay exactly as they are. They move into a method shared by the catch in Load, the catch around a retry, and the failure branch of DocumentCompleted. That method also turns the label into the retry link. A synchronous exception in Navigate therefore ends in the same visible state as an asynchronous failure. The exception variable in the catch stays declared and unused, as it is today.

A flag guards the message box so that one failed attempt produces one box. If the browser raises DocumentCompleted more than once for the error page, the user still gets a single box. Each new attempt clears the flag before calling Navigate. A retry that fails again therefore shows the message again, which is right because the user explicitly asked for another try.

Two other cases matter. If the user follows a link inside the changelog and that page fails, the res check fires too. That earns the same message and a retry link, but the retry goes back to the changelog address and not the followed link. That seems acceptable for a news window. If Navigate throws during a retry, the catch around the retry shows the message and restores the link, so the label never sticks at "Loading changelog...".

For the offline example under the new lines, the title still becomes "News | Changelog" right after Load, because Navigate does not throw. Shortly after, DocumentCompleted arrives with a res-scheme Url while the browser is Complete. The "Error 006" box appears once and the status label becomes the retry link. When the connection is back, a click on the label shows "Loading changelog..." and then "Changelog loaded." once the real page completes. For a machine that is online from the start, the only difference from today is the strip at the bottom reading "Changelog loaded.".

A test should pin down that a DocumentCompleted for a res address with the browser Complete leads to exactly one message and a label that IsLink. It should check that a following successful completion resets the label to the loaded text and clears the link state. It should check that clicking the label while it is not a link does not navigate. It should also confirm that the browser returned by WebBrowser1 is the docked control, so recorder-based tests keep seeing the navigations they expect.

@@ -2,7 +2,8 @@
  * Shows a changelog page in a resizable tool window. When the form loads, it also shows the
  * NewDesign form, sets the process-wide .NET security protocol to TLS 1.2, starts the docked
  * browser's navigation and appends a suffix to the title. An exception thrown in those steps is
- * reported in a message box.
+ * reported in a message box. A page load that fails later, when the browser ends on its own
+ * error page, is reported with the same message, and the status strip then offers a retry link.
  */
 using AnimeYuGiOhCardMaker.My;
 using AnimeYuGiOhCardMaker.My.Resources;
@@ -44,6 +45,11 @@
 
         [AccessedThroughProperty("WebBrowser1")]
         private WebBrowser _WebBrowser1;
+        private StatusStrip _StatusStrip1;
+        private ToolStripStatusLabel _StatusLabel1;
+
+        // Set once the load error has been reported for the current attempt.
+        private bool _loadErrorShown;
 
         // NOTE: The following procedure is required by the Windows Form Designer
         // It can be modified using the Windows Form Designer.  
@@ -52,7 +58,10 @@
         private void InitializeComponent()
         {
             var resources = new global::System.ComponentModel.ComponentResourceManager(typeof(NewsForm));
-            _WebBrowser1 = new WebBrowser();
+            WebBrowser1 = new WebBrowser();
+            _StatusStrip1 = new StatusStrip();
+            _StatusLabel1 = new ToolStripStatusLabel();
+            _StatusStrip1.SuspendLayout();
             SuspendLayout();
             // 
             // WebBrowser1
@@ -63,8 +72,25 @@
             _WebBrowser1.MinimumSize = new System.Drawing.Size(20, 20);
             _WebBrowser1.Name = "WebBrowser1";
             _WebBrowser1.ScriptErrorsSuppressed = true;
-            _WebBrowser1.Size = new System.Drawing.Size(520, 331);
+            _WebBrowser1.Size = new System.Drawing.Size(520, 309);
             _WebBrowser1.TabIndex = 0;
+            // 
+            // StatusStrip1
+            // 
+            _StatusStrip1.Items.AddRange(new ToolStripItem[] { _StatusLabel1 });
+            _StatusStrip1.Location = new System.Drawing.Point(0, 309);
+            _StatusStrip1.Name = "StatusStrip1";
+            _StatusStrip1.Size = new System.Drawing.Size(520, 22);
+            _StatusStrip1.SizingGrip = false;
+            _StatusStrip1.TabIndex = 1;
+            // 
+            // StatusLabel1
+            // 
+            _StatusLabel1.Name = "StatusLabel1";
+            _StatusLabel1.Size = new System.Drawing.Size(505, 17);
+            _StatusLabel1.Spring = true;
+            _StatusLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            _StatusLabel1.Click += new EventHandler(StatusLabel1_Click);
             // 
             // NewsForm
             // 
@@ -72,11 +98,15 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(520, 331);
             Controls.Add(_WebBrowser1);
+            Controls.Add(_StatusStrip1);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             Name = "NewsForm";
             Text = "News";
+            _StatusStrip1.ResumeLayout(false);
+            _StatusStrip1.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
 
         internal virtual WebBrowser WebBrowser1
@@ -86,11 +116,21 @@
                 return _WebBrowser1;
             }
 
-            // Synchronized locks on the form instance for each assignment.
+            // Synchronized locks on the form instance for each assignment. The completion
+            // handler moves from the old browser to the new one.
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                if (_WebBrowser1 != null)
+                {
+                    _WebBrowser1.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(WebBrowser1_DocumentCompleted);
+                }
+
                 _WebBrowser1 = value;
+                if (_WebBrowser1 != null)
+                {
+                    _WebBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(WebBrowser1_DocumentCompleted);
+                }
             }
         }
 
@@ -108,14 +148,73 @@
             try
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                // Navigate starts the request and returns, and the page then loads asynchronously.
-                WebBrowser1.Navigate("https://changelog.example/html/news");
+                LoadChangelog();
                 // Reached only if the steps above did not throw.
                 Text = Text + " | Changelog";
             }
             catch (Exception ex)
             {
-                Interaction.MsgBox("An error occured while trying to load this page.\r\nPlease ensure you are connected to the internet.\r\nIf problems persist, please contact the developer: developer@mail.example", MsgBoxStyle.Exclamation, "Error 006");
+                ShowLoadError();
+            }
+        }
+
+        // Navigate starts the request and returns, and the page then loads asynchronously, so a
+        // failed load is only noticed once DocumentCompleted reports the browser's error page.
+        private void LoadChangelog()
+        {
+            _loadErrorShown = false;
+            _StatusLabel1.IsLink = false;
+            _StatusLabel1.Text = "Loading changelog...";
+            WebBrowser1.Navigate("https://changelog.example/html/news");
+        }
+
+        private void ShowLoadError()
+        {
+            if (_loadErrorShown)
+            {
+                return;
+            }
+
+            _loadErrorShown = true;
+            _StatusLabel1.Text = "The changelog could not be loaded. Click here to try again.";
+            _StatusLabel1.IsLink = true;
+            Interaction.MsgBox("An error occured while trying to load this page.\r\nPlease ensure you are connected to the internet.\r\nIf problems persist, please contact the developer: developer@mail.example", MsgBoxStyle.Exclamation, "Error 006");
+        }
+
+        private void WebBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Frames raise this event too; only the finished top-level document decides the outcome.
+            if (WebBrowser1.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+
+            // A failed navigation does not throw; the browser shows its own res:// error page.
+            if (e.Url != null && e.Url.Scheme == "res")
+            {
+                ShowLoadError();
+                return;
+            }
+
+            _StatusLabel1.IsLink = false;
+            _StatusLabel1.Text = "Changelog loaded.";
+        }
+
+        private void StatusLabel1_Click(object sender, EventArgs e)
+        {
+            // Only a failed load turns the label into a retry link.
+            if (!_StatusLabel1.IsLink)
+            {
+                return;
+            }
+
+            try
+            {
+                LoadChangelog();
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError();
             }
         }
     }
